Saving a timezone behaves badly around soft-deleted rows and renames. If a timezone with a given code was soft-deleted, saving that code again inserts a second row with the same code. Saving with the Id of a soft-deleted row tries to insert a row whose Id already exists. Renaming a timezone to a code held by another active timezone silently overwrites that other timezone and leaves the intended one untouched.

A save should revive a soft-deleted timezone instead of duplicating it. A rename should update the timezone it names by Id. Taking a code that another active timezone holds should be refused.

Today `SaveAsync` resolves the row to update in two steps. It first calls the cached `FindAsync(string code)`, and then, only if that finds nothing and the input carries an Id, it calls `FindAsync(Guid id)`. Both lookups filter on `IsDeleted == false`. Whatever they find is updated. If they find nothing, the input is added as a new row. Afterwards both the old and the new code keys are evicted from the cache.

The first weakness is soft-deleted rows. Since neither lookup sees them, take a call with Id empty and Code "UTC+7" while the only row with that code is soft-deleted. The code lookup comes back null, the Id lookup is skipped, and `AddAsync` inserts a second row with code "UTC+7". The database now holds two rows with one code. If there is a unique index on Code, which is probably the case, the save fails instead. The Id variant is worse. A caller that passes the Id of a soft-deleted row gets nothing from `FindAsync(Guid)`, so the code calls `AddAsync` with an Id that already exists. That is probably the primary key, so `SaveChangesAsync` throws.

The second weakness is the order of the lookups. The code is matched first, so the documented rename path only works when the target code is free. Say X has code "A" and Y has code "B", and a caller saves {Id = X.Id, Code = "B"} meaning "rename X to B". `FindAsync("B")` returns Y, and Y's name, description, offset and the other fields are overwritten with X's new values. X keeps code "A", the eviction removes "Timezone-B" twice, and the caller gets Y back. Nothing signals that the wrong row was changed.

A smaller issue comes from the same lookup. `FindAsync(string)` goes through `_cacheService.GetOrCreate`, so the instance `SaveAsync` mutates can be one that was cached by another request's context. It may be stale, and it is shared. `Update` attaches it, and this instance is what gets written and what is returned. For an upsert I want the row as the database has it now.

On insert, `oldCode` is null, so `InvalidCache(oldCode)` removes the bare "Timezone-" key. That is harmless but pointless, and the comment only documents the oddity.

My plan is to resolve the target row differently. When the input has a non-empty Id, I look it up by Id directly on `_dataContext.Timezones`, without the deleted filter. A row found that way is the target, whether it is active or soft-deleted. If nothing matches by Id, I look up by code through a new private helper. It prefers the active row with that code. If there is none, it takes the soft-deleted row with that code, the most recently modified one first, so a code that was deleted more than once revives the latest incarnation. Both lookups are tracked queries on the context, so the cache no longer feeds the save path. The public cached `FindAsync(string)` stays as it is for readers.

I considered keeping the code-first order and only adding a deleted-row fallback. That would fix duplication but leave the rename hijack in place, because the code match would still win over the Id. Putting the Id first matches what the method's documentation already promises: matching by Id lets a save change the code. The other option was to keep the order and compare Ids after the code match. That needs the same extra query as the conflict check below and reads less clearly.

With the Id first, a rename onto a taken code has to be caught explicitly. If the resolved row's code differs from the input's, or the row is being revived, I check whether any other active row already holds the target code. If one does, I throw `ArgumentException("CodeExists")`, in the same style as the existing "CodeMissing". The check is limited to renames and revivals on purpose. A plain update that matched by code cannot conflict with itself. If a table already carries duplicate active codes, those saves keep working as before. For a revival matched by code, the helper only reaches the deleted row when no active row holds that code, so the check passes. It is still cheap and keeps the rule uniform.

The `IsDeleted` comparisons use `== true`, in the same spirit as the file's `== false` filters. They work whether the property is a plain or nullable bool. The update branch already sets `IsDeleted = false`, copies every editable field and stamps the modifier, so a revived row gets exactly what an update gets. I leave its creation audit fields alone, and a short comment says so. The insert branch is unchanged, and it is now only reached when no row with that Id or code exists, active or deleted.

For cache eviction I skip the old code when it is null or equal to the new code, then always evict the new code. A rename from "A" to "B" still removes both "Timezone-A" and "Timezone-B". An insert no longer removes the bare prefix, and a plain update removes its key once instead of twice. The comment about the bare prefix key becomes false, so I replace it.

Callers will notice some changes. A save that used to fail with a key violation, or that created a duplicate code, now revives the deleted row and returns it. The returned entity then carries the stored Id, which may differ from an Id the caller supplied that matched nothing. A rename onto a taken code now throws "CodeExists" instead of overwriting the other timezone. A save that names an existing Id and a new free code renames that row, as documented, and no longer risks touching another row. Every other path is the same: the "CodeMissing" exception, the insert defaults, the returned instance on update and on insert, and `DeleteAsync`. I update the class summary, the `SaveAsync` and `DeleteAsync` summaries and the return comment to describe revival.

Walking the examples through the new lines: with only a deleted "UTC+7" row, saving {Id empty, Code "UTC+7"} skips the Id lookup. The code helper finds no active row and returns the deleted one. The conflict check finds no other active "UTC+7", and the row is revived with the new values, `IsDeleted` false, and "Timezone-UTC+7" evicted. With X = "A" and Y = "B" active, saving {Id X, Code "B"} resolves X by Id, sees "A" differs from "B", finds Y holding "B" and throws. Y is untouched, and nothing is saved or evicted.

Tests should pin down each of these. Reviving by code, and checking that the row count for that code stays at one. Reviving by the Id of a deleted row. Renaming to a free code, and checking that both cache keys are evicted. Renaming onto a code held by another active row, expecting "CodeExists" with both rows unchanged. Also a plain update by code with an empty Id, an insert of a brand-new code, and an insert that no longer removes the bare "Timezone-" key.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// Timezone repository. Timezones are soft-deleted and cached by code under "Timezone-{code}".
+    /// Saving a code or Id that belongs to a soft-deleted timezone revives that row instead of
+    /// inserting a duplicate.
     /// </summary>
     public class PostgresTimezoneRepository : ITimezoneRepository
     {
@@ -85,8 +87,10 @@
         }
 
         /// <summary>
-        /// Upsert. The row is matched by code first, then by Id when Id is non-empty. Matching by
-        /// Id lets a save change the code. Throws when Code is blank.
+        /// Upsert. The row is matched by Id first when Id is non-empty, then by code. Matching by
+        /// Id lets a save change the code. Soft-deleted rows are matched too and are revived.
+        /// Throws "CodeMissing" when Code is blank and "CodeExists" when a rename or revival would
+        /// take a code that another active timezone holds.
         /// </summary>
         public async Task<Timezone> SaveAsync(Timezone timezone, Guid actorId)
         {
@@ -94,15 +98,28 @@
             {
                 throw new ArgumentException("CodeMissing");
             }
-            var updatedTimezone = await FindAsync(timezone.Code);
-            if (updatedTimezone == null && timezone.Id != Guid.Empty)
-            {
-                updatedTimezone = await FindAsync(timezone.Id);
+            // The row is resolved by Id first so that a save can rename it, then by code. Soft-deleted
+            // rows take part in both lookups, so a save revives them instead of inserting a duplicate.
+            // The lookups go to the context directly: a cached instance may be stale or shared.
+            Timezone updatedTimezone = null;
+            if (timezone.Id != Guid.Empty)
+            {
+                updatedTimezone = await _dataContext.Timezones.FirstOrDefaultAsync(x => x.Id == timezone.Id);
+            }
+            if (updatedTimezone == null)
+            {
+                updatedTimezone = await FindByCodeForSaveAsync(timezone.Code);
+            }
+            var isRevival = updatedTimezone != null && updatedTimezone.IsDeleted == true;
+            if (updatedTimezone != null && (isRevival || updatedTimezone.Code != timezone.Code))
+            {
+                // A rename or revival must not take a code that another active timezone holds.
+                await EnsureCodeAvailableAsync(timezone.Code, updatedTimezone.Id);
             }
             // The old code is captured before it is overwritten so both cache keys can be evicted.
             // Example: renaming "A" to "B" removes "Timezone-A" and "Timezone-B".
+            // On insert oldCode is null and only the new code's key is evicted.
             var oldCode = updatedTimezone?.Code;
-            // On insert oldCode is null, so the first eviction targets the bare prefix key.
             if (updatedTimezone == null)
             {
                 timezone.IsDeleted = false;
@@ -124,20 +141,26 @@
 
                 updatedTimezone.LastModifiedByUserId = actorId;
                 updatedTimezone.LastModifiedOnDate = DateTime.Now;
+                // A revived row keeps its original creation audit fields.
                 updatedTimezone.IsDeleted = false;
                 _dataContext.Timezones.Update(updatedTimezone);
             }
 
             await _dataContext.SaveChangesAsync();
-            InvalidCache(oldCode);
+            if (!string.IsNullOrEmpty(oldCode) && oldCode != timezone.Code)
+            {
+                InvalidCache(oldCode);
+            }
             InvalidCache(timezone.Code);
 
-            // On update this returns the stored instance; on insert it returns the input.
+            // On update or revival this returns the stored instance, which keeps its stored Id;
+            // on insert it returns the input.
             return updatedTimezone ?? timezone;
         }
 
         /// <summary>
-        /// Soft delete. Returns null when no active timezone has the code.
+        /// Soft delete. Returns null when no active timezone has the code. A later save with the
+        /// same code or Id revives the row.
         /// </summary>
         public async Task<Timezone> DeleteAsync(string code, Guid actorId)
         {
@@ -163,5 +186,32 @@
         {
             return CachePrefix + code;
         }
+
+        /// <summary>
+        /// Tracked lookup by code for saving. Prefers the active row; otherwise returns the most
+        /// recently modified soft-deleted row with that code, or null.
+        /// </summary>
+        private async Task<Timezone> FindByCodeForSaveAsync(string code)
+        {
+            var active = await _dataContext.Timezones.FirstOrDefaultAsync(x => x.Code == code && x.IsDeleted == false);
+            if (active != null) return active;
+
+            return await _dataContext.Timezones
+                .Where(x => x.Code == code && x.IsDeleted == true)
+                .OrderByDescending(x => x.LastModifiedOnDate)
+                .FirstOrDefaultAsync();
+        }
+
+        /// <summary>
+        /// Throws when an active timezone other than the one with ownerId already holds the code.
+        /// </summary>
+        private async Task EnsureCodeAvailableAsync(string code, Guid ownerId)
+        {
+            var taken = await _dataContext.Timezones.AnyAsync(x => x.Code == code && x.IsDeleted == false && x.Id != ownerId);
+            if (taken)
+            {
+                throw new ArgumentException("CodeExists");
+            }
+        }
     }
 }
